Only the stage-16 helper clears the shared map-test setting before a stage starts. A test that names a map-test board leaves it set, so a later test starting an ordinary stage may play that board instead. Every stage start should choose its board explicitly.

`GameSetting.Instance.currentTestMap` is one shared setting that outlives a single test. `StartStage16` assigns it on every call, and its own comment says this keeps a leftover value from carrying over. `StartStage` does nothing of the kind. `MapTestPlaysTheNamedBoardWithoutTheServer` sets it to "corner.json" and never clears it. A later test in the same collection that calls `StartStage(1, true)`, directly or through `StartTutorialStage`, may therefore load the corner board instead of stage 1. That board is probably a map-test board with one move and no tutorial, so the wait for a `TutorialPopup` would time out. Whether the test passes then depends on the order the tests run in.

I want to move the assignment into `StartStage` itself, driven by an optional `testMap` parameter that defaults to "". Callers who pass nothing, such as `StartStage(16)` from the lobby shop tests, get a cleared setting and the real stage. That is what they expect today. A test that wants a map-test board names it in the call. Clearing the setting in a teardown would also work, but the file has no such hook. The stage-16 helper already shows the pattern of setting the value where the stage starts, so I am following it.

Three places change. `StartStage` gains the parameter and sets the value under `Player.Sync` before it notifies the lobby. `StartStage16` drops its own assignment, which would otherwise be overwritten with "", and passes its `testMap` through as `StartStage(16, false, testMap)`. The map test calls `StartStage(1, testMap: "corner.json")` instead of setting the value by hand. The comment in `StartStage16` about setting the value on every call moves to `StartStage`, where it is now true.

Two examples. Suppose the map test runs before `ClearRecordsScoreAndStarsAndNextGoesBackToMain`. Today the setting is still "corner.json" when stage 1 starts. With the change, `StartStage(1, true)` sets it to "" first, so stage 1 and its tutorial load. For the endless board, `StartStage16(server, "stubborn", 200, "endless.json")` still ends up with the setting at "endless.json" when the challenge button is pressed, so that test plays the same board as before.

@@ -18,8 +18,12 @@
 	{
 		// What the lobby's stage button calls (the buttons of a map out of view are inactive), then the select popup's
 		// challenge button; the Game scene once it waits for a move (or shows its tutorial).
-		internal static GameScene StartStage(int stage, bool tutorial = false)
-		{
+		// A map-test board's file name, under the data path, is played in place of the stage.
+		internal static GameScene StartStage(int stage, bool tutorial = false, string testMap = "")
+		{
+			// Set on every call, so a value a previous test left in the shared setting does not
+			// carry over.
+			lock (Player.Sync) GameSetting.Instance.currentTestMap = testMap;
 			JsonObject idx = new JsonObject();
 			idx.Put("idx", stage - 1);
 			// Game objects are only touched while holding Player.Sync, as everywhere in these
@@ -227,10 +231,7 @@
 				// One each of four items; no bomb remover, which the items test buys.
 				foreach (string item in new[] { "ITEM_ADD_MOVE7", "ITEM_REMOVE_BLOCK", "ITEM_SHUFFLE", "ITEM_REMOVE_OBSTACLE" }) u.Goods[item] = 1;
 			});
-			// Set on every call, so a value a previous test left in the shared setting does not
-			// carry over.
-			lock (Player.Sync) GameSetting.Instance.currentTestMap = testMap;
-			return StartStage(16);
+			return StartStage(16, false, testMap);
 		}
 
 		[Fact]
@@ -480,8 +481,7 @@
 			{
 				// Three cells of colour 5 and one move.
 				File.WriteAllText(Path.Combine(Application.persistentDataPath, "corner.json"), PuzzleRulesTests.Map(new[] { "51=5", "52=5", "63=5" }, turn: 1));
-				lock (Player.Sync) GameSetting.Instance.currentTestMap = "corner.json";
-				GameScene game = StartStage(1);
+				GameScene game = StartStage(1, testMap: "corner.json");
 				// Cell 51 lands at index 32, a cell left out (index 0) is empty, and the stage is
 				// named after the file.
 				lock (Player.Sync) Assert.Equal(("corner", 5, -1), (game.StageName.GetComponent<Text>().text, game.spotMgr.spots[32].blockType, game.spotMgr.spots[0].blockType));
